Registering and unregistering an order's time limit job each spell out the job name by hand, and each ask the scheduler whether the job exists before deleting it. The name format should live in one place and the redundant lookup should go, so the two operations cannot drift apart. Job names and results for callers must stay exactly as they are.

Both methods start the same way: they interpolate the order id into a job name, wrap it in a JobKey, await CheckExists, and call DeleteJob only if the answer is true. The name format is therefore written twice, and the two copies have to agree. If someone changes the text in the registering method alone, the unregistering method looks for a key that no longer exists, finds nothing and returns quietly. The deadline job then stays scheduled for an order that should have been released from it, and no error points at the cause.

The existence check is the other awkward part. DeleteJob in Quartz already copes with a missing key: it returns false and does not throw. The guard therefore protects against nothing, and it costs an extra call to the scheduler whenever a job is there. It also promises more than it delivers, because a one-shot job can fire and disappear between the check and the delete. Calling DeleteJob directly and ignoring its result says what is meant, which is that no job for this order should remain. A short comment in each place records why no check is needed, since otherwise a later reader may be tempted to put it back.

For the name I want a small private static helper that takes the order id and returns the string. Having the registering method call UnRegisterTimeLimitJob would also remove the repetition, but it would fetch the scheduler a second time and still leave the name needed in both methods. A helper that returns a finished JobKey is tempting too, but returning the plain name lets the registering method keep its jobName local, so anything further down that relies on it is untouched. Replacing the job in a single scheduling call is another route, but it changes how the old job gives way to the new one, and that is more than a tidy-up should do.

Take order 42. Today both methods arrive at "42-order-service"; with the helper both still do, so jobs already held by a scheduler keep matching. If that job exists, the present code makes two calls, CheckExists and then DeleteJob, and the new code makes only the second. If order 43 has no job, the present code stops after CheckExists returns false, while the new code calls DeleteJob, gets false and carries on. Either way the scheduler ends in the same state.

The class is registered as the scoped implementation of IOrderServiceJobScheduler, and both public signatures stay as they are, so callers need no change. A test should pin down three things against an in-memory scheduler: registering the same order twice leaves one job under the expected key, unregistering a registered order removes it, and unregistering an order that was never registered completes without an exception. The last one matters most, because it now rests on DeleteJob and no longer on a guard.

@@ -28,13 +28,12 @@
         {
             var scheduler = await _schedulerFactory.GetScheduler();
 
-            var jobName = $"{orderId}-order-service";
+            var jobName = GetJobName(orderId);
             var jobKey = new JobKey(jobName);
             // Quartz will not schedule a job whose key already exists, so any earlier job for this
-            // order is deleted first, which also drops its trigger.
-            var exists = await scheduler.CheckExists(jobKey);
-            if (exists)
-                 await scheduler.DeleteJob(jobKey);
+            // order is deleted first, which also drops its trigger. DeleteJob just returns false
+            // when there is no earlier job, so no existence check is needed.
+            await scheduler.DeleteJob(jobKey);
 
             _logger.LogInformation($"Job {orderId} expectedAt:{expectedClosedDate:dd.MM.yyyy HH:mm:ss}");
             // The job receives the order id and the deadline, the deadline as a dd.MM.yyyy
@@ -61,12 +60,16 @@
         {
             var scheduler = await _schedulerFactory.GetScheduler();
 
-            var jobName = $"{orderId}-order-service";
-            var jobKey = new JobKey(jobName);
-            var exists = await scheduler.CheckExists(jobKey);
-            if (exists)
-                await scheduler.DeleteJob(jobKey);
+            // An order without a job is fine here: DeleteJob returns false and changes nothing.
+            var jobKey = new JobKey(GetJobName(orderId));
+            await scheduler.DeleteJob(jobKey);
+        }
 
+        // The only place that knows the job name format. Registering and unregistering must agree
+        // on it, otherwise a job could no longer be found and removed.
+        private static string GetJobName(int orderId)
+        {
+            return $"{orderId}-order-service";
         }
     }
 }
